After confirming an email address, the Continue button on the account verification page always goes to Default.aspx. Someone who had to verify in the middle of something else has to find their way back by hand.

Let a verification link optionally name the page to continue to, in a query value called "next". It should accept only the plain name of an .aspx page in the same folder, and count only when verification succeeds. Links without it, with an unsuitable value or naming the verification page itself should continue to Default.aspx as they do today.

The continue handler, VerificationContinueButton_Click, holds a single statement, a redirect to the literal "Default.aspx". Nothing from the request or from the outcome of the verification reaches it, so every visitor ends up in the same place. That suits a link opened on its own, but not a user who was sent off to confirm an address while busy on another page. The need comes from that fixed target, and the link is the natural carrier for a better one, since it already brings everything else the page works with.

The program builds its mail link with a single "vv" value made of the user ID, the ticks of the creation time and the encoded user name. I leave that format alone. A separate, optional "next" value sits beside it, so links already lying in mailboxes keep their meaning. Putting the page name inside "vv" as a fourth part would be worse: an underscore is the separator there, and both page names and addresses can contain one.

The target is known on one request and needed on another. Link data is read under the !IsPostBack check, while the button handler runs on the postback. I could read the query again in the handler, but then it would have no idea whether the verification succeeded, and it would rely on the form posting back with the query string intact. A small property over ViewState solves both: the first request decides, the postback only follows. When nothing is stored, the property answers "Default.aspx", so a page on which view state is switched off simply behaves as it does now.

What counts as an acceptable value deserves a narrow rule. The redirect is relative, so a bare page name resolves against the folder of the page itself, and that is all the feature needs. I accept ASCII letters, digits and underscores followed by ".aspx", with the extension compared without regard to case. A slash, a colon, a second dot, a question mark or a space makes the value unsuitable, and the default applies. This also means a target cannot carry its own query values. I accept that limit for a first version, because allowing them would bring encoding rules that nobody needs yet.

Two examples show the difference. Take a valid link with "next=frmProfile.aspx" appended. Today the extra value is ignored and the button redirects to "Default.aspx". With the new lines, the ten characters before the extension are all letters, the name is not that of the page itself, the value is stored once the caches are cleared, and the button redirects to "frmProfile.aspx". Now take the same link with "next=../Other.aspx". The extension fits, but the first character is a dot, so the check fails at index 0 and the button goes to "Default.aspx", exactly as now.

Some odd inputs fall out of the same rule. A "next" value given twice arrives from the query collection joined by a comma, as in "a.aspx,b.aspx", and the first dot is refused. A value of just ".aspx" has a name length of zero and is refused by the final check on that length. An absent or empty value is caught before the extension is looked at, which matters because EndsWith cannot be called on null.

One acceptable name still makes no sense: the verification page itself. Continuing there would open it without any link data, and the user would most likely read a failure message straight after a success. I compare the requested name with the file name taken from Request.FilePath, ignoring case, and fall back to the default when they agree. Taking the name from the request avoids a literal that would go stale if the page were ever renamed. VirtualPathUtility does the splitting, which is why System.Web has to be imported.

The moment of reading matters more than it first appears. Depending on configuration, ASP.NET request validation may throw when a query value containing markup is first accessed. The header says that an exception shows the not-verified message. If I read "next" only after the account had been saved, such a value could produce that message for an account that is in fact verified. So I read it as the first thing inside the try block, ahead of the link data. A refused value then stops the request before anything is saved, and message and account agree.

The moment of storing is chosen for a similar reason. I assign the property after both cache-clearing calls and directly before the return on the matching path. If one of those calls throws, nothing has been stored and the button still leads to "Default.aspx", in keeping with the failure message. A missing user or a mismatch never gets that far, so a failed verification cannot send anyone on to a page that probably expects a verified account. An account verified earlier probably passes the same spot when its link is opened again; that is the behaviour I want, and a test should confirm it.

I do not check that the named page exists. A misspelled name leads to the usual not-found response, which the author of the link will notice on first use. Testing for the file would tie the page to how the site is deployed, and precompiled sites make that less certain than it sounds. Any access rules of the target page remain its own business, because the button only performs an ordinary redirect.

The file's header comment describes what the page takes from the link and what each outcome does, so it should also mention the new value and its fallback. The signature of the click handler stays the same, because the page markup probably binds to it by name. Everything else I add is private to the class.

Tests should pin down the button target after the postback, not just the helper's result. The useful cases are a matching link without "next", with "frmProfile.aspx", with "FRMPROFILE.ASPX", with a path, with a doubled value and with the page's own name in different casing. Beside those belongs a link whose time value is wrong but whose "next" is acceptable: it must still continue to "Default.aspx". A last case should load a link in the mail format with "next" appended and check that the user name inside "vv" is still recognised.

@@ -4,9 +4,12 @@
  * from the separate "un", "uid" and "vrfy" values. The user is loaded by ID. The email must equal
  * the user name, and the time value must match the account's creation time. On a match the account
  * is marked verified and saved, and the user and role caches are cleared. A missing user, a
- * mismatch or an exception shows the not-verified message.
+ * mismatch or an exception shows the not-verified message. After a match the continue button leads
+ * to the page named by the optional "next" value, if that is the plain name of a page in this
+ * folder. In all other cases it leads to Default.aspx.
  */
 using System;
+using System.Web;
 using System.Web.UI.WebControls;
 using BridaNix.MRS.HelperClasses;
 using BridaNix.MRS.Main.WebParts;
@@ -28,6 +31,21 @@
 		protected Label VerificationResultsLabel;
 		protected SimpleButton ContinueIcon;
 
+		// Optional query value of the link, naming the page to continue to after verification.
+		private const string ContinuePageKey = "next";
+		private const string DefaultContinuePage = "Default.aspx";
+		private const string PageExtension = ".aspx";
+
+		/// <summary>
+		/// Page the continue button leads to. It is set on the first request and kept in the view
+		/// state for the postback of the button.
+		/// </summary>
+		private string ContinuePage
+		{
+			get { return (ViewState["ContinuePage"] as string) ?? DefaultContinuePage; }
+			set { ViewState["ContinuePage"] = value; }
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			BreadcrumbsPanel1.AddBreadcrumb(GlobalString("~BreadCrumb_Home"), "Default.aspx");
@@ -38,6 +56,10 @@
 			{
 				try
 				{
+					// Read before anything is saved, so that a value refused by request validation
+					// cannot show the not-verified message for an account that was just verified.
+					string continuePage = GetRequestedContinuePage();
+
 					string emailAddress = "";
 					int userId = 0;
 					long creationDateBin = 0;
@@ -98,6 +120,9 @@
 							UserHelper.ClearUserCache(user.UserName);
 							HelperClasses.Providers.STRoleProvider.ClearRoleCache(user.UserName);
 
+							// Set last, so that the button keeps its default page after any failure.
+							ContinuePage = continuePage;
+
 							return;
 						}
 					}
@@ -113,9 +138,55 @@
 		}
 
 
+		/// <summary>
+		/// Returns the page named in the link, or the default page if none or an unsuitable one is named.
+		/// </summary>
+		private string GetRequestedContinuePage()
+		{
+			string page = Request.QueryString[ContinuePageKey];
+			if (!IsPlainPageName(page))
+			{
+				return DefaultContinuePage;
+			}
+
+			// Continuing to this page would open it without link data and show a failure.
+			string ownPage = VirtualPathUtility.GetFileName(Request.FilePath);
+			if (string.Equals(page, ownPage, StringComparison.OrdinalIgnoreCase))
+			{
+				return DefaultContinuePage;
+			}
+
+			return page;
+		}
+
+		/// <summary>
+		/// Accepts only ASCII letters, digits and underscores followed by the page extension.
+		/// </summary>
+		private static bool IsPlainPageName(string page)
+		{
+			if (string.IsNullOrEmpty(page) || !page.EndsWith(PageExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			int nameLength = page.Length - PageExtension.Length;
+			for (int i = 0; i < nameLength; i++)
+			{
+				char c = page[i];
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool isDigit = c >= '0' && c <= '9';
+				if (!isLetter && !isDigit && c != '_')
+				{
+					return false;
+				}
+			}
+
+			return nameLength > 0;
+		}
+
 		protected void VerificationContinueButton_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect("Default.aspx");
+			Response.Redirect(ContinuePage);
 		}
 	}
 }
